A host that starts loading this control in the background has no dependable way to learn when the data is ready. It can only keep checking Loaded, because the item-select event fires only if the control happens to have focus. Let hosts be notified once, on the UI thread, when the first load finishes, with Loaded already true. Existing behaviour for current callers should stay the same.

When a load ends, OnEnd_Loading makes the row editor visible, sets loaded_ to true, refreshes, and then calls Rise_OnItemSelect, but only if this.Focused holds at that instant. The Loaded property returns loaded_, so a host can ask whether loading is over, but this method does not tell it. For a background load that is awkward: the user has probably moved focus elsewhere by the time it completes, and then the host gets no signal at all and has to poll. The item-select event also means something else, namely which item is active, so removing its focus condition would give existing listeners extra selections they do not expect.

I therefore want a separate event, OnDataLoaded, a plain EventHandler beside Loaded, with a small Rise_ method in the naming style already used here. The else branch of OnEnd_Loading is the right place to raise it. When InvokeRequired is true, the method passes itself through Invoke and does nothing else, so subscribers run where the controls may be touched. Raising it from the worker's own completion event would miss synchronized loads, and a host would then need two ways of waiting.

The method can be entered again after loading, because the first setup of the row editor also finishes through it. An unconditional raise would announce a second load that never took place. So I read loaded_ before it is set and keep the result in a local, first_load. The raise comes last, after the refresh and the possible item-select event, so a subscriber finds Loaded true and the existing order of steps is untouched. A subscriber that calls ShowData from its handler should then meet an already loaded control.

Take a background load that ends while the control is not focused. At present loaded_ goes from false to true and no event leaves this method. With the change, first_load is true and OnDataLoaded fires once, with this control as sender and EventArgs.Empty. If the method is entered again, loaded_ is already true, so first_load is false and OnDataLoaded stays quiet, while the focus check and item-select behave as they do now. The known caller uses ShowData(true) and does not subscribe; for it the handler is null and nothing else happens.

Two limits belong in the event's comment. Someone who subscribes after the load has finished gets nothing, so they should check Loaded first. A load that fails before reaching OnEnd_Loading raises nothing either, since this event announces success only. A test should pin down one notification for a synchronized load and one for a background load, both with Loaded true inside the handler, the background one arriving on the UI thread without focus, and no further notification when the row editor is opened for the first time.

@@ -98,6 +98,19 @@
             get { return loaded_; }
         }
 
+        /// <summary>
+        /// Raised once, when the first load has finished and Loaded is already true, for both
+        /// synchronized and unsynchronized loads. A load that fails does not raise it. A host that
+        /// subscribes late should check Loaded first, because the event is not repeated.
+        /// </summary>
+        public event EventHandler OnDataLoaded;
+
+        private void Rise_OnDataLoaded()
+        {
+            EventHandler handler = OnDataLoaded;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public void ShowData()
         {
             ShowData(true);
@@ -146,6 +159,8 @@
         /// <summary>
         /// When called from the worker, Invoke re-enters this method on the UI thread and waits for
         /// it. An item-select event is raised only if this control has focus at that moment.
+        /// OnDataLoaded is raised last and only on the first pass, because the first setup of the
+        /// row editor ends here again.
         /// </summary>
         private void OnEnd_Loading()
         {
@@ -156,10 +171,12 @@
             }
             else
             {
+                bool first_load = !loaded_;
                 this.IXRIFEN_STATREPORT_MASKRowControl_onTab.Visible = true;
                 loaded_ = true;
                 this.Refresh();
                 if (this.Focused) Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
+                if (first_load) Rise_OnDataLoaded();
             }
         }
 
